A progress bar can only grow from the left when it is horizontal, or from the bottom when it is vertical. Layouts that need the opposite, such as a mirrored bar on the right side of a screen or a gauge that fills downwards, cannot be built. Let the UI config ask for this with a boolean `reverse` attribute on the progress node, off by default, for both orientations. The fill and the transition band must both follow the chosen direction, the artwork must not be flipped, and cloned bars must keep the setting. Existing bars must look the same.

The direction in which a bar grows is fixed inside AddValue. It works out one edge, fX, from the first fraction: for a horizontal bar that is the left side plus a share of the width, and for a vertical bar it is the bottom minus a share of the height. m_bHorizontal chooses the axis, but nothing chooses the end of that axis where filling begins. A right-to-left or top-down bar therefore cannot be described, either in the config or by code that sets up a bar by hand.

The same assumption is repeated in the clip rects. The fill block builds its rect once per orientation, using fX as the moving side, and the band block does it again with fX as the near side and a second expression for the far side. That makes four hand-written rects, each of which takes the left or the bottom as the origin. If I added a direction flag in place, I would end up with eight of them, and the fill and band would only stay in step as long as all eight agreed.

What the four rects have in common is simple. Each covers the bar between two fractions, measured from the end where filling starts, and spans the full bar across the other axis. The fill is the range from 0 to fValue1, and the band is the range from fValue1 to fValue2. So I want one private helper, SetClipRange, that takes the two fractions and writes m_rcClip. AddValue then only has to say which range it wants, and the direction is decided in a single place.

The setting itself becomes a second boolean next to m_bHorizontal, named m_bReverse and false by default. I considered replacing the orientation flag with a four-way direction value, which would read well on its own. However, the `horizontal` attribute is already part of the config format, and m_bHorizontal is an internal field that other code may set directly. A separate flag leaves both of those exactly as they are, and the two flags combine into all four directions without any invalid combination.

Another tempting route is to mirror the fractions, turning a value v into 1 - v, and leave the rect arithmetic alone. I prefer measuring from the far side. With the right side minus the width times the fraction, a fraction of 0 gives the right side itself, with no rounding. With mirrored fractions the same edge is the left side plus the whole width, which floating point does not promise to equal the right side. Subtracting from the far end also reads more directly as the thing it means.

I also do not want to get the effect by flipping the render rect. Today the render receives all of m_Rect and the clip cuts it off, so the picture stays still while the visible part changes. That remains true for a reversed bar: at a low value it shows the right-hand part of the same picture, or the top part on a vertical bar. Nothing is mirrored, so a frame, highlight or gradient drawn into the artwork keeps the orientation the artist gave it.

Take a horizontal bar with left 0 and right 200, a fill ending at 0.25 and a band ending at 0.5. Under the present code fX is 50, the fill clip runs from 0 to 50 and the band clip from 50 to 100. With the helper and the flag off, the ranges 0 to 0.25 and 0.25 to 0.5 give the same numbers. With the flag on, the fill covers 150 to 200 and the band covers 100 to 150, so the band sits on the left of the fill, which is where growth now happens.

A vertical bar with top 0 and bottom 100 at a value of 0.3 works the same way. Now its fill clip runs from 70 to 100, because the edge is the bottom minus 30. Reversed, it runs from 0 to 30. Left and right are copied from m_Rect in both cases, just as top and bottom are for a horizontal bar, so the flag only ever moves the two sides that lie on the fill axis.

The join between fill and band deserves some care, since a gap or an overlap of a fraction of a pixel can be visible. At present both blocks use the same fX, so they meet exactly. In the helper, the far end of the first range and the near end of the second come from the same expression on the same fraction, so they still meet in every direction. The order of the sides matters too: when reversed, the larger fraction gives the smaller coordinate, so fTo has to set the left side of a horizontal clip and fFrom the right. For the vertical axis it is the unreversed case that needs this crossing, because there the larger fraction lies nearer the top.

For bars that leave the flag off I have compared the arithmetic term by term. The fill's fixed side is now computed with a fraction of 0, which yields the left or the bottom unchanged. The one expression that changes its form is the horizontal band's far side, which today multiplies the difference of right and left by fValue2 where I use GetWidth. GetWidth is probably that same difference, and the present code already relies on it for fX, so using it for both sides is, if anything, more consistent. It is still worth a glance at its definition.

I do not add any clamping of the fractions. A caller such as the item-strengthening screen passes a result computed as a ratio of experience, and that could go above 1. At present the clip then extends past the bar while the render rect stays at m_Rect, so the picture has nothing to show out there. The reversed formula overshoots past the left side or the bottom in the same harmless way, and changing how such values are treated is a separate matter.

Two other places have to know about the flag. LoadConfig reads the `reverse` attribute beside `horizontal`, with false as the default, so a node that does not mention it behaves as before. CloneFrom copies the flag along with m_bHorizontal; without that, a bar created from a template would silently fall back to the ordinary direction while keeping its renders and its animation time, which would be a confusing fault to track down. Bars that are set up in code can assign the field directly, just as they already assign their renders and their animation time.

The rest of AddValue can stay. The null checks on the two renders, the push and pop of the clip, and the band's pulsing alpha do not depend on direction. Neither does the meaning of the value: it is still a fraction of the bar that is filled, and only the end it is counted from differs. The comment beside fX that states the left and bottom origin does need to change, since it would otherwise be wrong for a reversed bar.

A test should pin the clip rects for all four combinations of orientation and direction, using an asymmetric range such as 0.25 to 0.5. A band from 0.25 to 0.75 is its own mirror image and would pass even if the flag were ignored. It should also check a value of 0, which gives an empty clip at the starting end, and a value of 1, which covers the whole bar in either direction. Finally, it should load a node without the attribute and expect the ordinary direction, then clone a reversed bar and expect the clone to be reversed as well.

@@ -5,7 +5,8 @@
  * target and stops updating. SetResultValue instead shows a band from the current value to the
  * result value, with an alpha that pulses while the element stays registered. CollectMesh picks
  * the fill and band from m_fValue and m_fAnimValue, and it clips full-size renders rather than
- * scaling them.
+ * scaling them. Bars fill from the left or from the bottom, unless m_bReverse makes them start at
+ * the opposite end.
  */
 using System;
 using System.Security;
@@ -23,6 +24,7 @@
     internal float          m_fAnimStartTime;           //动画起始时间
     internal bool           m_bAnimChange   = false;
     internal bool           m_bHorizontal   = true;    // true为水平，false为垂直
+    internal bool           m_bReverse      = false;   // true为反向：水平从右往左，垂直从上往下
     private float m_fProgressAlpha = 1.0f;
     private UIRect          m_rcClip        = new UIRect();
 
@@ -44,6 +46,7 @@
         m_RenderDecrease    = Clone.m_RenderDecrease;
         m_fAnimTime         = Clone.m_fAnimTime;
         m_bHorizontal       = Clone.m_bHorizontal;
+        m_bReverse          = Clone.m_bReverse;
     }
 
     internal override void LoadConfig(SecurityElement node, ref float fPositionZ)
@@ -55,6 +58,8 @@
 
         m_fAnimTime = GameFile.GetXMLFloatValue(node, "animtime", 0);
         m_bHorizontal = GameFile.GetXMLBoolValue(node, "horizontal", true);
+        // Optional: starts the fill at the right of a horizontal bar or at the top of a vertical one.
+        m_bReverse = GameFile.GetXMLBoolValue(node, "reverse", false);
 
         // A fresh bar starts full with no animation pending.
         m_fValue        = 1.0f;
@@ -63,6 +68,51 @@
 
     internal override void Initialize()
     {
+    }
+
+    /// <summary>
+    /// Sets m_rcClip to the part of the bar between fFrom and fTo. Both are fractions counted from
+    /// the end where the bar starts to fill, and fFrom is the smaller one.
+    /// </summary>
+    private void SetClipRange(float fFrom, float fTo)
+    {
+        // Across the fill axis the clip always covers the whole bar.
+        if(m_bHorizontal)
+        {
+            float fWidth = m_Rect.GetWidth();
+            m_rcClip.m_fTop = m_Rect.m_fTop;
+            m_rcClip.m_fBottom = m_Rect.m_fBottom;
+            if(m_bReverse)
+            {
+                // Right to left: with left 0 and width 200, 0 to 0.25 covers 150 to 200.
+                m_rcClip.m_fLeft = m_Rect.m_fRight - fWidth * fTo;
+                m_rcClip.m_fRight = m_Rect.m_fRight - fWidth * fFrom;
+            }
+            else
+            {
+                // Left to right: the same range covers 0 to 50.
+                m_rcClip.m_fLeft = m_Rect.m_fLeft + fWidth * fFrom;
+                m_rcClip.m_fRight = m_Rect.m_fLeft + fWidth * fTo;
+            }
+        }
+        else
+        {
+            float fHeight = m_Rect.GetHeight();
+            m_rcClip.m_fLeft = m_Rect.m_fLeft;
+            m_rcClip.m_fRight = m_Rect.m_fRight;
+            if(m_bReverse)
+            {
+                // Top down.
+                m_rcClip.m_fTop = m_Rect.m_fTop + fHeight * fFrom;
+                m_rcClip.m_fBottom = m_Rect.m_fTop + fHeight * fTo;
+            }
+            else
+            {
+                // Bottom up, so the larger fraction gives the upper side.
+                m_rcClip.m_fTop = m_Rect.m_fBottom - fHeight * fTo;
+                m_rcClip.m_fBottom = m_Rect.m_fBottom - fHeight * fFrom;
+            }
+        }
     }
 
     /// <summary>
@@ -71,32 +121,10 @@
     /// </summary>
     private void AddValue(float fValue1, float fValue2, UIRender render1, UIRender render2)
     {
-        float fX = 0.0f;
-
-        // Horizontal bars fill from the left and vertical ones from the bottom up: with left 0 and
-        // width 200, a value of 0.25 puts the edge at 50.
-        if(m_bHorizontal)
-            fX = m_Rect.m_fLeft + m_Rect.GetWidth() * fValue1;
-        else
-            fX = m_Rect.m_fBottom - m_Rect.GetHeight() * fValue1;
-
         UIMeshBuilder.UIBuildingRenderRect Element;
         if( render1 != null )
         {
-            if(m_bHorizontal)
-            {
-                m_rcClip.m_fLeft = m_Rect.m_fLeft;
-                m_rcClip.m_fTop = m_Rect.m_fTop;
-                m_rcClip.m_fRight = fX;
-                m_rcClip.m_fBottom = m_Rect.m_fBottom;
-            }
-            else
-            {
-                m_rcClip.m_fLeft = m_Rect.m_fLeft;
-                m_rcClip.m_fTop = fX;
-                m_rcClip.m_fRight = m_Rect.m_fRight;
-                m_rcClip.m_fBottom = m_Rect.m_fBottom;
-            }
+            SetClipRange(0.0f, fValue1);
 
             // The render gets the whole rect and is then clipped, so the image is cut off at the
             // edge instead of squeezed.
@@ -112,23 +140,8 @@
         if( render2 != null )
         {
             //修正条的中间颜色
-            // This band is computed along the same axis as the fill, following m_bHorizontal.
-            if(m_bHorizontal)
-            {
-                m_rcClip.m_fLeft = fX;
-                m_rcClip.m_fTop = m_Rect.m_fTop;
-                // The band spans from the fill edge to fValue2: 0.25 to 0.75 on a 200-wide bar
-                // covers 50 to 150.
-                m_rcClip.m_fRight = m_Rect.m_fLeft + (m_Rect.m_fRight - m_Rect.m_fLeft) * fValue2;
-                m_rcClip.m_fBottom = m_Rect.m_fBottom;
-            }
-            else
-            {
-                m_rcClip.m_fLeft = m_Rect.m_fLeft;
-                m_rcClip.m_fTop = m_Rect.m_fBottom - m_Rect.GetHeight() * fValue2;
-                m_rcClip.m_fRight = m_Rect.m_fRight;
-                m_rcClip.m_fBottom = fX;
-            }
+            // The band continues from the fill edge to fValue2, in the same direction as the fill.
+            SetClipRange(fValue1, fValue2);
             UIMeshBuilder.PushClipRect(m_rcClip);
 
             Element = UIMeshBuilder.AddBuildingRenderRect(this);
